A checkride flown as a circuit is held to the same touchdown limit as one flown along a straight track, although it already has its own minimum air time. Let an operator set a separate touchdown limit for circuit rides, so landing practice can be judged more tightly or more loosely without moving the track standard. Setups that do not set it must keep today's results.

ForPattern clones the limits and then changes exactly one of them: MinAirMinutes takes the value of PatternMinAirMinutes. The closing comment says so outright, and it means MaxTouchdownFpm reaches the circuit copy with the track figure in it. An operator who wants a different landing standard for circuits can only move MaxTouchdownFpm itself, and that moves the straight-track ride as well. A circuit is mostly about the landing, so this is an awkward limit to have tied to the other profile.

The rating rules compare the absolute touchdown speed with options.MaxTouchdownFpm and the flight time with options.MinAirMinutes. They probably receive the ForPattern copy for a circuit ride, since MinAirMinutes is moved under its ordinary name for a reader of that kind; that call still has to be checked. I therefore follow the same route: a new PatternMaxTouchdownFpm sits beside PatternMinAirMinutes, and ForPattern moves it into the copy's MaxTouchdownFpm. The alternative is to have the rules look at PatternProfile and choose between two properties, but that spreads the choice into every reader, while ForPattern already exists to make it once.

The new limit cannot be assigned as unconditionally as the air time is. A plain double starts at zero, and a setup written before this setting existed would then give circuits a touchdown limit of zero, which fails any landing with a nonzero recorded speed. So I only take the value when it is greater than zero, and otherwise the copy keeps the track limit. A nullable double would also express "not set", but the neighbouring limits are all plain doubles, and a limit of zero has no sensible use here. The same test covers a negative entry, which would otherwise fail every landing with a recorded speed because the rules compare an absolute value; it falls back to the track limit too.

Take MaxTouchdownFpm 600 and a wanted circuit limit of 400. Today the copy reads 600, so a circuit landing at -500 fpm is within the limit. With PatternMaxTouchdownFpm at 400 the copy reads 400 and that landing is over it, while the original object still reads 600 for the track ride. With PatternMaxTouchdownFpm left at 0, the copy reads 600, exactly as it does now. A looser figure such as 700 is accepted as well, since nothing says a circuit has to be stricter.

Tests should pin the copy's MaxTouchdownFpm for a positive, a zero and a negative circuit value, and that the original's MaxTouchdownFpm is untouched in each case. They should also confirm that MinAirMinutes is still replaced whatever the touchdown setting holds, and that calling ForPattern on a copy gives the same two limits again. The comment claiming that only MinAirMinutes differs becomes false, so it has to name both limits, and the method's summary should say which values a circuit ride replaces. PatternKtByClass remains shared between the two objects, since the clone stays shallow.

@@ -58,6 +58,14 @@
     /// </summary>
     public double PatternMinAirMinutes { get; set; }
 
+    /// <summary>
+    /// The hardest touchdown a circuit ride may have, as a positive figure like MaxTouchdownFpm.
+    /// ForPattern moves this into the copy's MaxTouchdownFpm when it is above zero. With
+    /// MaxTouchdownFpm 600 and this 400, the copy reads 400 and the original keeps 600. Left at
+    /// zero, the circuit is held to the track's limit.
+    /// </summary>
+    public double PatternMaxTouchdownFpm { get; set; }
+
     public double PatternAglPistonFt { get; set; }
     public double PatternAglTurbineFt { get; set; }
     public double PatternToleranceFt { get; set; }
@@ -94,7 +102,10 @@
     public double TailwindLimitKt { get; set; }
     public double CalmWindKt { get; set; }
 
-    /// <summary>A copy of these limits for a circuit ride.</summary>
+    /// <summary>
+    /// A copy of these limits for a circuit ride. The minimum air time is always the circuit's
+    /// own; the touchdown limit is the circuit's own only when PatternMaxTouchdownFpm is set.
+    /// </summary>
     public CheckrideOptions ForPattern()
     {
         // MemberwiseClone is shallow. Scalar limits are copied, but PatternKtByClass stays the
@@ -103,7 +114,14 @@
         var copy = (CheckrideOptions)MemberwiseClone();
         // The profile's own clock, not the straight track's.
         copy.MinAirMinutes = PatternMinAirMinutes;
-        // Every limit apart from MinAirMinutes keeps the track value it had.
+        // Zero means unset here, not a limit of zero: taken literally it would fail every
+        // landing with a nonzero touchdown speed in a setup that never names the circuit limit.
+        if (PatternMaxTouchdownFpm > 0)
+        {
+            copy.MaxTouchdownFpm = PatternMaxTouchdownFpm;
+        }
+
+        // Every limit apart from MinAirMinutes and MaxTouchdownFpm keeps the track value it had.
         return copy;
     }
 }
